The settings panel slides in a sound button, but tapping it does nothing, so players cannot mute the game from the menu. It should toggle sound on and off, show whether sound is muted, and remember the choice between sessions.

Today the SetSoundOn button is only animated. The settings tweens move it on and off screen, but clickcontrol has no branch for it. Its neighbour SetFB gets a branch that calls Share, while a tap on SetSoundOn is never hit-tested. Nothing in Start reads any audio preference either. So the button is pure decoration, and the game always plays at whatever AudioListener volume the scene starts with.

I want a branch beside the SetFB one, in the same style as the other buttons: a GameObject.Find on the name, then a test of its screen rect. The state lives in PlayerPrefs because progress and money already live there. I store it as an int under a new "SoundOn" key, with 1 meaning on. I use an int rather than the "true"/"false" strings the gun flags use, so the value can go straight to AudioListener.volume. The gameEnum keys are defined elsewhere, so I keep the literal here rather than touch another file. I use AudioListener.volume instead of muting individual sources, because it covers every sound in every scene and is plain UnityEngine. To show the state, I fade the button to half alpha when muted and back to full alpha when sound is on, using the iTween.FadeTo call the class already uses for its panels.

Start has to apply the saved value on every menu load, because the listener volume is not stored across sessions. I use GetInt with a default of 1, so a first run with no key means sound on, and the volume stays at full as it does today. If sound is off, Start also dims the button right away, so the settings panel opens with the right look. The button sits off screen while settings is hidden, so its rect cannot be hit by stray clicks from other panels.

For example, a first-run tap reads a missing key as 1, stores 0, sets the volume to 0 and fades the button to 0.5. A second tap reads 0, stores 1, sets the volume to 1 and restores full alpha. A test should pin down both the default and that two taps return to the starting state.

@@ -277,6 +277,14 @@
 		moneyTxt.fontSize =Screen.width/35;
 		moneyTxt.text=""+Money;
 		
+		// Restores the sound setting saved by the SetSoundOn button; a missing key means sound on.
+		int sound=PlayerPrefs.GetInt("SoundOn",1);
+		AudioListener.volume=sound;
+		if(sound==0)
+		{
+			iTween.FadeTo(GameObject.Find("SetSoundOn").gameObject,iTween.Hash("alpha",0.5f,"time",0.01f));
+		}
+		
 		// Called once per menu load. It scales from each texture's current inset, so a second call
 		// would scale the already scaled size again.
 		resolutionIndependent();
@@ -344,6 +352,15 @@
 		if(GameObject.Find("SetFB").guiTexture.GetScreenRect().Contains(position))//fb btn
 		{
 			GameConfigs2015.mee.Share();
+		}
+		// The sound button flips the stored setting, applies it to the listener at once and dims
+		// itself to half alpha while muted.
+		if(GameObject.Find("SetSoundOn").guiTexture.GetScreenRect().Contains(position))
+		{
+			int sound=PlayerPrefs.GetInt("SoundOn",1)==1 ? 0 : 1;
+			PlayerPrefs.SetInt("SoundOn",sound);
+			AudioListener.volume=sound;
+			iTween.FadeTo(GameObject.Find("SetSoundOn").gameObject,iTween.Hash("alpha",sound==1 ? 1f : 0.5f,"time",0.3f));
 		}
 		// The achievements and leaderboard buttons are hit-tested but trigger nothing here.
 		if(GameObject.Find("MenuAchivments").guiTexture.GetScreenRect().Contains(position))
